The current-ranking reply only offers entries by position. Finding a particular user's entry, such as the player's own row or a friend picked elsewhere in the UI, means every caller writes its own loop over the friends list. The reply should answer "where is this user, and is this user present?" directly.

Today the received ranking exposes the friends array only through the raw `friendList` getter, `friendAt(index)` and its alias `GetFriendInfo`. The count comes from `friendNum` or `myFriendCount`. A caller that wants a specific user has to loop from 0 to the count, build a `FriendInfo` for each index and compare its `userID`. The ranking screen code probably needs this to highlight the player or to act on one friend's row, and repeating that search in each caller is easy to get subtly wrong.

I will add `friendIndexOf(string userID)`, which returns the position of the first entry whose `userID` equals the argument, or -1. `friendByUserID(string userID)` returns `friendAt(friendIndexOf(userID))`. Because `friendAt` already returns null for negative indexes, "not found" turns into null without a second check. A `hasFriend(string userID)` convenience sits beside `myFriendCount` for callers that only need a yes or no. I keep the search built on `friendAt` and the existing `userID` property instead of reading the raw `JSONObject` keys again. That way the key name stays defined in one place, and a missing "friends" array already gives a count of zero.

Edge cases: a null argument returns -1 straight away, so it never matches an entry whose `userId` is absent. An empty or missing array means the loop runs zero times and the result is -1. The count is read once into a loop variable, the way the ranking caller does, though each `friendAt` call still re-reads the array on every pass. Nothing about the request body, the existing getters or the aliases changes, so current callers behave exactly as before.

Example: with a reply whose friends entries have userId "100" then "200", `friendIndexOf("200")` gives 1, `friendByUserID("200").score` reads the second entry, and `hasFriend("300")` gives false while `friendByUserID("300")` gives null. Today there is no way to get any of these without writing the loop by hand. A test should cover the found, not-found, null-ID and empty-array cases.

@@ -126,6 +126,29 @@
         public FriendInfo GetFriendInfo(int index) { return friendAt(index); }
 
         /// <summary>
+        /// Position of the first entry whose userId equals the given ID, or -1 when no entry
+        /// matches or the ID is null.
+        /// </summary>
+        public int friendIndexOf(string userID)
+        {
+            if (userID == null)
+                return -1;
+
+            for (int i = 0, count = friendNum; i < count; ++i)
+            {
+                if (friendAt(i).userID == userID)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Entry for the given user ID, or null when the reply holds none.
+        /// </summary>
+        public FriendInfo friendByUserID(string userID) { return friendAt(friendIndexOf(userID)); }
+
+        /// <summary>
         /// Kept as the raw string from the reply; no parsing happens here.
         /// </summary>
         public string resetTime
@@ -225,5 +248,10 @@
         /// Returns the same value as friendNum.
         /// </summary>
         public int myFriendCount { get { return friendNum; } }
+
+        /// <summary>
+        /// True when the reply holds an entry for the given user ID.
+        /// </summary>
+        public bool hasFriend(string userID) { return friendIndexOf(userID) >= 0; }
     }
 }
